The trigger skill gets the wrong numbers on two of its three routes. When a form change fires it, strength and spell power come from a Column-form state even when the unit has just become a Wall, a Large2x2 or a TorL, and the crit values come from whatever the live state holds. When an event or a form change fires it with "damage as strength" or "damage as spell power" set, the skill gets -1. Form-triggered skills should use the stats of the form that was taken. Routes with no damage should keep the configured value, so a trigger never sends a meaningless -1.

Today every route funnels into a single CreateAttack(int damage) method. The damage route passes the real damage value. OnEvent and OnSetForm both pass -1 as a placeholder that means "no damage here". Inside the method the placeholder is not special. When setDamageAsStrength is on and useUnitStrength is off, str = damage runs unconditionally, so an event-fired skill gets strength -1. The same holds for spell power with setDamageAsSpellpower. The comments in the method admit this ("from an event or form change this gives -1"). It is a defect, not a design choice: no configuration could want a negative strength.

The second problem is with the form route. OnSetForm receives the form, the old state and the new state, but it reads none of the states and only calls CreateAttack(-1). When useUnitStrength or useUnitSpellPower is set together with triggerOnUnitForm, CreateAttack builds a temporary UnitState for UnitForm.Column at the unit's level and reads its stats. That is the same Column state whichever form actually fired. So a behavior set up with wallForm produces a skill that scales with Column stats. The crit chance and crit multiplier read parentUnit.unitState, which is a different source again. A single skill can therefore mix stats from two states.

Both problems come from the same cause. CreateAttack gets only an int, so it cannot tell where a trigger came from or which state belongs to it. Patching each case in place would mean more magic numbers, or more branches on definition.triggerOnUnitForm. That flag describes the configuration, not the current trigger. An event can arrive on a behavior that also has triggerOnUnitForm set, and the method cannot tell the two apart. I want each route to describe itself.

So I introduce a small private TriggerContext, built through three factory methods, one per route. It carries a TriggerRoute value (Damage, Event or Form), a hasDamage flag with the damage value, and for the form route the form taken and the new state. The damage route sets hasDamage. The event and form routes do not, so "no damage" becomes a real flag rather than -1. OnSetForm passes its newState through, which finally gives that parameter a purpose.

I also want to break CreateAttack up. It is one long run of nearly identical blocks, and it ends in two send branches with identical bodies. I split it into PassesFilters, ResolveRank, ResolveStatState, ResolveStrength, ResolveSpellPower, ResolveCritChance, ResolveCritMultiplier and SendSkill. CreateAttack itself shrinks to a sequence of calls. The filter code keeps its checks: onlyWhenMatched against IsChargingAttack, and the triggerOnlyOnRanks loop. Only its early returns become return false, with a closing return true. The rank code stays line for line, including the UnitCalculator.GetSpellRank mapping, inside its own method. The two identical send branches for overrideStats and triggerOnUnitForm merge into one condition. Both already built the same SkillData and SkillProperties, so nothing changes there.

ResolveStatState picks the state whose stats feed the skill. On the form route it returns context.formState, and when that is null it builds a state for the form that was taken, not for Column. On the other routes it keeps today's rule: if triggerOnUnitForm is set, it builds a Column state at the unit's level, exactly as the old tempState did. Otherwise it returns null, meaning "read the live unit". An event arriving on a form-configured behavior therefore behaves as before. Only the form route itself changes.

I also make the state construction lazy. Today the Column state is built only inside the useUnitStrength and useUnitSpellPower branches. When both flags are on it is built twice. The new method returns null early unless some flag actually needs a state. On the form route that means any of the four use-unit flags. Elsewhere it means only strength or spell power, since crit reads the live state there. So a UnitState is built at most once per trigger, and never when nothing will read it.

Crit chance and crit multiplier go through a small StateForCrit helper. On the form route, with a state in hand, they read that state. Otherwise they read parentUnit.unitState as today. That keeps a form-fired skill consistent: strength, spell power and crit all come from the form taken. I decide against moving crit onto the Column state for event and damage routes with triggerOnUnitForm. That would change results nobody asked to change.

For strength, useUnitStrength still wins. It reads statState.stats.strength when a state was chosen and parentUnit.GetStrength() otherwise, which matches today's two branches. The setDamageAsStrength branch now also requires context.hasDamage. Without damage, str keeps the value it already has: the fixed strength when it is non-negative, otherwise 0. Spell power follows the same pattern with stats.spellPower and setDamageAsSpellpower.

Two examples. Take an event trigger with setDamageAsStrength on, useUnitStrength off and strength 10. Today str is 10 after the fixed setting and is then overwritten with -1. With the new lines hasDamage is false, so str stays 10. With strength -1 instead, today gives -1 and the new lines give 0. A damage trigger for 25 under the same setup gives 25 in both versions. Now take a unit becoming a Wall with triggerOnUnitForm, wallForm and useUnitStrength set. Today str comes from a fresh Column state. With the new lines it is newState.stats.strength, which is probably the Wall form's strength, since newState is what the unit is switching to. I still need to check that callers of OnSetForm pass the state of the new form as newState.

OnSetForm becomes a guard plus a TriggersOnForm switch that returns the flag for each of the four forms and false for any other. The cases map as before: Column to columnForm, Large2x2 to Large2x2Form, TorL to TorLForm and Wall to wallForm. Its summary comment changes to say that newState is now handed on. OnEvent builds an event context. Damage builds a damage context from damageProperties.damage and still returns null. The public signatures of the overrides and the constructor stay as they are, so the factory's new TriggerSkillBehavior(def, unit) call is unaffected. The file header also changes, because it currently says events and form changes pass -1 as the damage value.

Edge cases: a form not in the switch still does nothing. A null newState falls back to building a state for the actual form. When neither overrideStats nor triggerOnUnitForm is set, SendSkill still calls CreateSkill with only the skill, the unit and the rank, so the computed values are still discarded on that path. That path now builds no temporary state, because the event and damage routes without triggerOnUnitForm return null before any construction.

Tests should cover these cases. An event trigger with setDamageAsStrength and a fixed strength must send that strength, not -1, and the same holds for spell power. A damage trigger must still send the damage. A Wall form change with useUnitStrength must send the new state's strength rather than a Column value. On the form route, crit values must come from the new state. An event on a triggerOnUnitForm behavior must still use Column-state strength and live crit values.

@@ -1,9 +1,10 @@
 /*
  * Creates a configured skill from its unit when damage arrives, when a named event arrives, or
- * when the unit takes one of the selected forms. All three routes go through CreateAttack, which
- * applies the matched and rank filters, then builds rank, strength, spell power, crit chance and
- * crit multiplier from fixed settings, the unit's stats or the incoming damage, and hands them to
- * the board's skill helper. Events and form changes pass -1 as the damage value.
+ * when the unit takes one of the selected forms. Each route describes itself in a TriggerContext
+ * and goes through CreateAttack, which applies the matched and rank filters, then builds rank,
+ * strength, spell power, crit chance and crit multiplier from fixed settings, the unit's stats or
+ * the incoming damage, and hands them to the board's skill helper. Only the damage route carries
+ * a damage value; a form change reads its stats from the state of the form that was taken.
  */
 using System;
 using landetor.GameLogic.Attacks;
@@ -21,6 +22,53 @@
     {
         private readonly TriggerSkillBehaviorDefinition definition;
 
+        /// <summary>
+        /// The route a trigger attempt came in through.
+        /// </summary>
+        private enum TriggerRoute
+        {
+            Damage,
+            Event,
+            Form
+        }
+
+        /// <summary>
+        /// One trigger attempt: its route, the incoming damage when there is any, and for the form
+        /// route the form taken and the state the unit moves into.
+        /// </summary>
+        private sealed class TriggerContext
+        {
+            public readonly TriggerRoute route;
+            public readonly bool hasDamage;
+            public readonly int damage;
+            public readonly UnitForm form;
+            public readonly UnitState formState;
+
+            private TriggerContext(TriggerRoute route, bool hasDamage, int damage, UnitForm form, UnitState formState)
+            {
+                this.route = route;
+                this.hasDamage = hasDamage;
+                this.damage = damage;
+                this.form = form;
+                this.formState = formState;
+            }
+
+            public static TriggerContext FromDamage(int damage)
+            {
+                return new TriggerContext(TriggerRoute.Damage, true, damage, UnitForm.Column, null);
+            }
+
+            public static TriggerContext FromEvent()
+            {
+                return new TriggerContext(TriggerRoute.Event, false, 0, UnitForm.Column, null);
+            }
+
+            public static TriggerContext FromForm(UnitForm form, UnitState newState)
+            {
+                return new TriggerContext(TriggerRoute.Form, false, 0, form, newState);
+            }
+        }
+
         public TriggerSkillBehavior(TriggerSkillBehaviorDefinition definition, Unit.Unit unit) : base(definition, unit)
         {
             this.definition = definition;
@@ -39,18 +87,34 @@
         {
             if (definition.triggerOnDamage)
             {
-                CreateAttack(damageProperties.damage);
+                CreateAttack(TriggerContext.FromDamage(damageProperties.damage));
             }
             return null;
         }
 
-        private void CreateAttack(int damage)
+        private void CreateAttack(TriggerContext context)
+        {
+            if (!PassesFilters())
+            {
+                return;
+            }
+            int rn = ResolveRank();
+            // Null means the stats are read from the unit as it stands now.
+            UnitState statState = ResolveStatState(context);
+            int str = ResolveStrength(context, statState);
+            int sp = ResolveSpellPower(context, statState);
+            float crit = ResolveCritChance(context, statState);
+            float critD = ResolveCritMultiplier(context, statState);
+            SendSkill(rn, str, sp, crit, critD);
+        }
+
+        private bool PassesFilters()
         {
             // With onlyWhenMatched, the skill fires only while the unit is charging an attack.
             if (definition.onlyWhenMatched
                 && !parentUnit.unitState.IsChargingAttack())
             {
-                return;
+                return false;
             }
             // Example: ranks [2, 3] let a rank-3 unit through and stop a rank-1 unit.
             if (definition.triggerOnlyOnRanks.Count > 0)
@@ -65,11 +129,16 @@
                 }
                 if (!send)
                 {
-                    return;
+                    return false;
                 }
             }
-            // Each value starts at 0, takes the fixed setting if it is non-negative, and is then
-            // overridden by the unit's own value when the matching use flag is set.
+            return true;
+        }
+
+        // Each value starts at 0, takes the fixed setting if it is non-negative, and is then
+        // overridden by the unit's own value when the matching use flag is set.
+        private int ResolveRank()
+        {
             int rn = 0;
             if (definition.rank >= 0)
             {
@@ -81,7 +150,45 @@
                 // directly.
                 rn = UnitCalculator.GetSpellRank(parentUnit.unitState.rank, null);
             }
-
+            return rn;
+        }
+
+        /// <summary>
+        /// Picks the state whose stats feed the skill. A form change reads the state of the form
+        /// that was taken; other routes on a form-triggered behavior read a Column state at the
+        /// unit's level; everything else returns null and reads the live unit. No state is built
+        /// unless a use flag will read it.
+        /// </summary>
+        private UnitState ResolveStatState(TriggerContext context)
+        {
+            if (context.route == TriggerRoute.Form)
+            {
+                if (!definition.useUnitStrength && !definition.useUnitSpellPower
+                    && !definition.useUnitCrit && !definition.useUnitCritMultiplier)
+                {
+                    return null;
+                }
+                if (context.formState != null)
+                {
+                    return context.formState;
+                }
+                return BuildStateForForm(context.form);
+            }
+            if (definition.triggerOnUnitForm
+                && (definition.useUnitStrength || definition.useUnitSpellPower))
+            {
+                return BuildStateForForm(UnitForm.Column);
+            }
+            return null;
+        }
+
+        private UnitState BuildStateForForm(UnitForm form)
+        {
+            return new UnitState(parentUnit.type, form, parentUnit.unitState.level, parentUnit.unitConfig, null);
+        }
+
+        private int ResolveStrength(TriggerContext context, UnitState statState)
+        {
             int str = 0;
             if (definition.strength >= 0)
             {
@@ -89,24 +196,19 @@
             }
             if (definition.useUnitStrength)
             {
-                if (definition.triggerOnUnitForm)
-                {
-                    // With triggerOnUnitForm, strength comes from a fresh UnitState built for the
-                    // Column form at the unit's level, not from the unit's current state.
-                    UnitState tempState = new UnitState(parentUnit.type, UnitForm.Column, parentUnit.unitState.level, parentUnit.unitConfig, null);
-                    str = tempState.stats.strength;
-                }
-                else
-                {
-                    str = parentUnit.GetStrength();
-                }
-            }
-            else if (definition.setDamageAsStrength)
-            {
-                // Only reached when useUnitStrength is off; from an event or form change this
-                // gives -1.
-                str = damage;
-            }
+                str = statState != null ? statState.stats.strength : parentUnit.GetStrength();
+            }
+            else if (definition.setDamageAsStrength && context.hasDamage)
+            {
+                // Only the damage route carries a value; events and form changes keep the fixed
+                // strength instead.
+                str = context.damage;
+            }
+            return str;
+        }
+
+        private int ResolveSpellPower(TriggerContext context, UnitState statState)
+        {
             int sp = 0;
             if (definition.spellpower >= 0)
             {
@@ -114,21 +216,18 @@
             }
             if (definition.useUnitSpellPower)
             {
-                if (definition.triggerOnUnitForm)
-                {
-                    UnitState tempState = new UnitState(parentUnit.type, UnitForm.Column, parentUnit.unitState.level, parentUnit.unitConfig, null);
-                    sp = tempState.stats.spellPower;
-                }
-                else
-                {
-                    sp = parentUnit.unitState.stats.spellPower;
-                }
-            }
-            else if (definition.setDamageAsSpellpower)
-            {
-                // As for strength, this gives -1 on the event and form routes.
-                sp = damage;
-            }
+                sp = statState != null ? statState.stats.spellPower : parentUnit.unitState.stats.spellPower;
+            }
+            else if (definition.setDamageAsSpellpower && context.hasDamage)
+            {
+                // As for strength, events and form changes keep the fixed spell power.
+                sp = context.damage;
+            }
+            return sp;
+        }
+
+        private float ResolveCritChance(TriggerContext context, UnitState statState)
+        {
             float crit = 0;
             if (definition.critChance >= 0)
             {
@@ -136,8 +235,13 @@
             }
             if (definition.useUnitCrit)
             {
-                crit = parentUnit.unitState.stats.critChance;
-            }
+                crit = StateForCrit(context, statState).stats.critChance;
+            }
+            return crit;
+        }
+
+        private float ResolveCritMultiplier(TriggerContext context, UnitState statState)
+        {
             float critD = 0;
             if (definition.critMultiplier >= 0)
             {
@@ -145,23 +249,32 @@
             }
             if (definition.useUnitCritMultiplier)
             {
-                critD = parentUnit.unitState.stats.critMultiplier;
-            }
+                critD = StateForCrit(context, statState).stats.critMultiplier;
+            }
+            return critD;
+        }
+
+        // Crit values follow the form that was taken on the form route and the live unit otherwise.
+        private UnitState StateForCrit(TriggerContext context, UnitState statState)
+        {
+            if (context.route == TriggerRoute.Form && statState != null)
+            {
+                return statState;
+            }
+            return parentUnit.unitState;
+        }
+
+        private void SendSkill(int rn, int str, int sp, float crit, float critD)
+        {
             // Both overrideStats and triggerOnUnitForm send the computed values; otherwise the
             // helper gets only the skill, the unit and the rank, so the computed strength, spell
             // power and crit values are not passed.
-            if (definition.overrideStats)
+            if (definition.overrideStats || definition.triggerOnUnitForm)
             {
                 SkillData data = new SkillData(definition.skill, rn);
                 SkillProperties properties = new SkillProperties(parentUnit, str, sp, crit, critD);
                 parentUnit.board.skillHelper.CreateSkill(data, properties);
             }
-            else if (definition.triggerOnUnitForm)
-            {
-                SkillData data = new SkillData(definition.skill, rn);
-                SkillProperties properties = new SkillProperties(parentUnit, str, sp, crit, critD);
-                parentUnit.board.skillHelper.CreateSkill(data, properties);
-            }
             else
             {
                 parentUnit.board.skillHelper.CreateSkill(definition.skill, parentUnit, rn);
@@ -169,42 +282,31 @@
         }
 
         /// <summary>
-        /// Only the four listed forms can trigger, each behind its own flag; the old and new states
-        /// are not read.
+        /// Only the four listed forms can trigger, each behind its own flag. The old state is not
+        /// read; the new state is handed on so the skill's stats come from the form taken.
         /// </summary>
         public override void OnSetForm(UnitForm form, UnitState oldState, UnitState newState)
         {
-            if (definition.triggerOnUnitForm)
-            {
-                switch (form)
-                {
-                    case UnitForm.Column:
-                        if (definition.columnForm)
-                        {
-                            CreateAttack(-1);
-                        }
-                        break;
-                    case UnitForm.Large2x2:
-                        if (definition.Large2x2Form)
-                        {
-                            CreateAttack(-1);
-                        }
-                        break;
-                    case UnitForm.TorL:
-                        if (definition.TorLForm)
-                        {
-                            CreateAttack(-1);
-                        }
-                        break;
-                    case UnitForm.Wall:
-                        if (definition.wallForm)
-                        {
-                            CreateAttack(-1);
-                        }
-                        break;
-                    default:
-                        break;
-                }
+            if (definition.triggerOnUnitForm && TriggersOnForm(form))
+            {
+                CreateAttack(TriggerContext.FromForm(form, newState));
+            }
+        }
+
+        private bool TriggersOnForm(UnitForm form)
+        {
+            switch (form)
+            {
+                case UnitForm.Column:
+                    return definition.columnForm;
+                case UnitForm.Large2x2:
+                    return definition.Large2x2Form;
+                case UnitForm.TorL:
+                    return definition.TorLForm;
+                case UnitForm.Wall:
+                    return definition.wallForm;
+                default:
+                    return false;
             }
         }
 
@@ -216,7 +318,7 @@
         {
             if (eventName == definition.triggerEvent)
             {
-                CreateAttack(-1);
+                CreateAttack(TriggerContext.FromEvent());
             }
         }
     }
